PHRD pairs refer to their clocks by input name, so renaming an input leaves any pair that uses it pointing at a name that no longer exists. Provide a way to carry an input's rename through all PHRD pairs, leaving blank and unrelated selections untouched.

A pair does not hold the input itself. Comparison_Clock searches Parent.Assignable_Inputs() for the first input whose Name equals the stored Comparison_Clock_Name, and that set comes from Design.Meta.Assigned_Inputs(). Once an input is renamed, the stored string matches nothing and FirstOrDefault gives null. The reference clock is probably resolved the same way. Take a pair whose Comparison_Clock_Name is "IN1" while that input becomes "SYNC": today the lookup still asks for "IN1" and returns null until someone selects the clock again by hand. With the rename carried over, the pair stores "SYNC" and the lookup finds the input.

I put the entry point, Rename_Clock, on the config because it owns all the pairs, and let each pair update its own names. Storing the input object instead of its name would also survive a rename, but the names are bindable properties and probably part of saved designs, so I keep them as they are. Coarse and Fine belong in the rename too: the PHRD view binds its input selectors to them and offers the assigned inputs' names, so they probably hold names that go stale in the same way.

Blank needs care. An empty old name would match every pair with no clock chosen and fill it in, so the config returns early for a null or empty old name. It also returns when both names are equal. Each pair sets only the names that match, because setting a clock name probably asks the design for a new frequency plan, and unrelated pairs should not cause that. For the same reason the call belongs after the input has taken its new name. Two inputs that trade names cannot be handled by two successive calls, since the second would also catch what the first just changed; that caller needs a temporary name in between.

Nothing calls this yet, so existing behaviour stays as it is until the code that renames inputs uses it; where that happens still has to be checked. A test should rename "IN1" to "SYNC" with one pair using it as reference, another as comparison and a third on "IN2", and expect only the first two to change. It should also pass an empty old name and expect blank pairs to stay blank.

@@ -74,6 +74,16 @@
             return Design.Meta.Assigned_Inputs();
         }
 
+        /// <summary>
+        /// Carries an input's rename over to every pair that names it. Call it once the input has
+        /// its new name, since the pairs notify the design as they change.
+        /// </summary>
+        public void Rename_Clock(String old_name, String new_name) {
+            // A blank name means no clock is chosen, so it must not match the blank entries.
+            if (String.IsNullOrEmpty(old_name) || old_name == new_name) { return; }
+            Pairs.ForEach(p => p.Rename_Clock(old_name, new_name));
+        }
+
         #region Internal Copy Methods
 
         /// <summary>
@@ -144,6 +154,15 @@
         public Si55xxInputConfig Comparison_Clock { get {
             return Parent.Assignable_Inputs().FirstOrDefault(td => td.Name == Comparison_Clock_Name);
         } }
+        /// <summary>
+        /// Sets only the names that match, so a pair that does not use the clock notifies nobody.
+        /// </summary>
+        internal void Rename_Clock(String old_name, String new_name) {
+            if (Reference_Clock_Name == old_name) { Reference_Clock_Name = new_name; }
+            if (Comparison_Clock_Name == old_name) { Comparison_Clock_Name = new_name; }
+            if (Coarse == old_name) { Coarse = new_name; }
+            if (Fine == old_name) { Fine = new_name; }
+        }
         public static String Index_Key = "Index";
         public static String Enable_Key = "Enable";
         public static String Reference_Clock_Name_Key = "Reference Clock Name";
